When a piglet mortality analysis result is inspected in the debugger, only the type name appears, so every row of a result list looks the same and each one must be expanded property by property. Each row should identify itself at a glance: cause, number, rate, filled age groups and how many piglets those groups account for. The data sent to clients must not change.

The class carries only `[DataContract]`, so the debugger has nothing to go on and falls back to the type name. That is a poor fit for an object whose content is a cause, a number, a rate and eleven pairs of nullable age group values, `AgeGroup0Number` and `AgeGroup0Rate` up to `AgeGroup10Number` and `AgeGroup10Rate`. To learn which groups are filled in one row, someone has to expand it and read through all the pairs, most of which may be null.

I want a one-line summary that only the debugger uses. Overriding `ToString` would give a similar view, but it is public behaviour and would alter any text built from these objects, so I prefer a `DebuggerDisplay` attribute pointing at a private property. In a `[DataContract]` class only members marked `[DataMember]` are serialized, so leaving that marker off the new property keeps the contract as it is. Nothing on the public surface moves either.

The summary should skip groups where both values are null and add up the numbers of the others. The rule that fills these objects accumulates each group's number first and derives its rate from `Number` afterwards, so a breakpoint between the two steps meets a number without a rate. Showing a question mark for the missing half makes that state readable instead of hiding it. The sum is printed beside `Number` as a plain fact: a difference is probably worth a look, but I do not label it an error, because whether every counted piglet must fall into a group still has to be checked.

Take a row with cause "Écrasement", `Number` 12, `Rate` 40, group 0 at 7 and 58.3, group 2 at 4 and 33.3. Today the debugger shows just the type name. With the summary and a French culture it reads "Écrasement : 12 (40 %), 11 par âge | G0 : 7 (58,3 %) | G2 : 4 (33,3 %)", and the gap between 12 and 11 is obvious. A freshly created object, which today shows the same type name, reads "(sans cause) : 0 (0 %), 0 par âge".

The decimal separator follows the current culture, which is acceptable for text read by a developer, but a test should set the culture before comparing strings. Reading the private property through reflection, such a test should pin the two rows above, a group with a number and no rate, and a group holding zero, which must still appear because zero is not null. A serialization check should also confirm that the summary is absent from the output. The property only reads values, so inspecting an object cannot alter it.

@@ -1,12 +1,15 @@
 namespace Lanlavik.Porc.Core.Breeding.Results.PigletMortalityAnalyses
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// Résultat de l'analyse de mortalité des porcelets
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PigletMortalityAnalysisResult
     {
         #region Properties
@@ -170,5 +173,35 @@
         public decimal? AgeGroup10Rate { get; set; }
         #endregion
         #endregion
+
+        #region Diagnostic
+
+        /// <summary>
+        /// Résumé affiché par le débogueur : cause, nombre, taux, total ventilé et tranches d'âge renseignées
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                int?[] numbers = { AgeGroup0Number, AgeGroup1Number, AgeGroup2Number, AgeGroup3Number, AgeGroup4Number, AgeGroup5Number, AgeGroup6Number, AgeGroup7Number, AgeGroup8Number, AgeGroup9Number, AgeGroup10Number };
+                decimal?[] rates = { AgeGroup0Rate, AgeGroup1Rate, AgeGroup2Rate, AgeGroup3Rate, AgeGroup4Rate, AgeGroup5Rate, AgeGroup6Rate, AgeGroup7Rate, AgeGroup8Rate, AgeGroup9Rate, AgeGroup10Rate };
+                StringBuilder ageGroups = new StringBuilder();
+                int total = 0;
+
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    if (numbers[i] == null && rates[i] == null)
+                    {
+                        continue;
+                    }
+
+                    total += numbers[i] ?? 0;
+                    ageGroups.AppendFormat(" | G{0} : {1} ({2} %)", i, (object)numbers[i] ?? "?", (object)rates[i] ?? "?");
+                }
+
+                return string.Format("{0} : {1} ({2} %), {3} par âge{4}", PigletMortalityCause ?? "(sans cause)", Number, Rate, total, ageGroups);
+            }
+        }
+        #endregion
     }
 }
